The assist list for a student always comes back whole. There is no way to ask for only the assists the student has yet to give an opinion on, or only those given one particular opinion level, and the returned columns carry the level's name but not the level itself. A page that wants to remind students of open assists has to guess from empty text. Please let callers get the list narrowed in either way, with an empty level meaning no narrowing. The existing full list must keep its rows and columns, since a page binds it directly.

GetStudentAssistOpinion takes a student code and nothing else. It puts a two-branch union into strSQL, wraps that text in an outer query held in strQuery, binds the code once as StudentCode, and hands the table back. Whatever the student has or has not answered, the caller gets the whole list, because nothing in either branch's closing conditions looks at the opinion.

A caller can try to narrow the table afterwards, but the columns do not support it well. Each branch selects o.opinionName and so.opinionContent, and neither selects the level. Picking out a level means comparing display names, which breaks as soon as someone rewords one. Picking out unanswered assists means testing for an empty name or empty content, and that cannot tell a missing opinion from a stored one that happens to lack a level or a text.

The obvious remedy is to add the level to the select list and let callers filter. I decide against it because the student assist page sets the result as the data source of its GridViewAssist, so an extra column could turn up on screen if that grid generates its columns. The outer query is a select star, so filtering there has the same drawback: the level would have to be exposed by the union first and would then leak into the result. Filtering inside each branch needs no new output column at all.

So I move the query into a private method, QueryStudentAssist, which takes the student code, a condition and an optional level, and I keep GetStudentAssistOpinion as a one-line call with an empty condition. Two public methods sit beside it: GetUnansweredAssist and GetStudentAssistByLevel. I prefer two named methods to one method with a flag plus a level, since that pair would allow contradictory requests such as unanswered and level 2 at once, and someone would have to define what those mean.

For unanswered assists the condition is that so.assistid is null. This relies on the opinion table being outer joined under the alias so, on the assist and the student, earlier in each branch; that join has to be confirmed, because with an inner join the test would never be true. Testing the key and not so.opinionLevel is deliberate: a row that exists without a level is still something the student has submitted, and asking again would be wrong.

The condition has to go into both branches. The first branch ends with aa.assistapplyid is not null and the second with the test that the student's center is absent from the apply rows, so they yield different assists. Narrowing only one would let answered assists through from the other. Placing it at the end of each where part also leaves the existing conditions as they are; with an empty condition the only difference in the statement is a trailing space per branch.

The wrapper deserves a moment's thought, because it keeps the row with the largest assistapplyid per assist and embeds the union text a second time to find that maximum. Since strSQL already contains the condition when strQuery is built, both copies are narrowed alike. As long as the opinion join does not depend on the apply row, which I expect but want to check, every opinion row is paired with the same apply ids, so the maximum found under a filter is the one the full list finds.

The level is a value from outside, so it is bound as opinionlevel and never joined into the text; the condition itself is only ever one of the fixed strings written in this class. The placeholder then appears four times in the final statement, twice per copy of the union, and one named parameter serves them all, just as StudentCode already does. I add that parameter only when a level is given, since Oracle refuses a bound name that the statement does not mention. VarChar matches how the student code is bound; if the column turns out to be numeric, Oracle converts the value for the comparison.

An empty level needs a defined meaning, because a page with a drop-down usually has an entry for everything. Oracle treats an empty string as null, so comparing against it would silently return no rows. I let an empty or null level return the full list through GetStudentAssistOpinion, which is the useful answer for that entry and keeps the odd value away from the binding.

Take a student with three assists: 7 answered at level 1, 8 not answered, 9 answered at level 2. Today the only available call returns 7, 8 and 9, with an empty opinionName on 8. With the new methods, the same call still returns all three, GetUnansweredAssist returns only 8, GetStudentAssistByLevel with "1" returns only 7, and with "" it returns 7, 8 and 9 again.

A second case is an assist with a stored opinion whose level is null. At present its opinionName is presumably empty, so it looks just like assist 8 unless there is content to give it away. Under the new lines GetUnansweredAssist leaves it out, because so.assistid is filled, and no level request matches it either, so it shows up only in the full list. That seems the honest result, and the comment on the method says so.

Tests against a small schema should pin down the three-assist case, the null-level row, and an assist from each branch, so that a condition dropped from one half is noticed. They should also cover an assist with apply ids 3 and 5, where the narrowed lists must still show only 5, and compare the column names of all three methods. The header comment needs to mention the narrowed lists and the shared private method, since it describes what the class covers and how each method runs its command.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a student's assistance data in Oracle. It covers the assists offered to a
- * student with the student's opinion of each, the opinion-level dictionary, a stored opinion, the
- * files of an apply record, and saving an opinion through a stored procedure. Every method binds
+ * student with the student's opinion of each (the whole list, only the assists still without an
+ * opinion, or only those given one opinion level), the opinion-level dictionary, a stored opinion,
+ * the files of an apply record, and saving an opinion through a stored procedure. The three list
+ * methods share one private method for their query. Every method, directly or through it, binds
  * its values in an OracleParameterCollection, opens an OracleHelper on
  * ConnectionString.OracleConn, runs one command and calls CloseDb before returning. The query
  * methods write their SQL into the shared strSQL field, so that field only holds the text of the
@@ -32,6 +34,52 @@
         /// <returns></returns>
         public DataTable GetStudentAssistOpinion(string strStudentCode)
         {
+            return QueryStudentAssist(strStudentCode, "", "");
+        }
+
+        /// <summary>
+        /// Lists only the assists the student has not given an opinion on yet.
+        /// </summary>
+        /// <param name="strStudentCode">学号</param>
+        /// <returns>The same columns as GetStudentAssistOpinion.</returns>
+        public DataTable GetUnansweredAssist(string strStudentCode)
+        {
+            // The opinion table is left joined as so, so its assistid is null exactly when the
+            // student has no opinion row for the assist. A stored row without a level still counts
+            // as an opinion and is left out here.
+            return QueryStudentAssist(strStudentCode, "and so.assistid is null", "");
+        }
+
+        /// <summary>
+        /// Lists only the assists the student has given the stated opinion level.
+        /// </summary>
+        /// <param name="strStudentCode">学号</param>
+        /// <param name="strOpinionLevel">An opinionlevel from dic_opinion; empty for no narrowing.</param>
+        /// <returns>The same columns as GetStudentAssistOpinion.</returns>
+        public DataTable GetStudentAssistByLevel(string strStudentCode, string strOpinionLevel)
+        {
+            // Oracle treats an empty string as null, so comparing with it would match no row. An
+            // empty level returns the full list instead.
+            if (string.IsNullOrEmpty(strOpinionLevel))
+                return GetStudentAssistOpinion(strStudentCode);
+
+            return QueryStudentAssist(strStudentCode, "and so.opinionLevel = :opinionlevel", strOpinionLevel);
+        }
+
+        /// <summary>
+        /// Runs the assist list query shared by the three methods above.
+        /// </summary>
+        /// <param name="strStudentCode">学号</param>
+        /// <param name="strOpinionCondition">
+        /// Fixed SQL text starting with "and" that narrows the list by opinion, or empty for the
+        /// whole list. Values never go into this text; they are bound as parameters.
+        /// </param>
+        /// <param name="strOpinionLevel">
+        /// The value for :opinionlevel, or empty when the condition does not use it.
+        /// </param>
+        /// <returns></returns>
+        private DataTable QueryStudentAssist(string strStudentCode, string strOpinionCondition, string strOpinionLevel)
+        {
             // Two branches are joined by union. The first keeps assists that have an apply row for
             // the student's learning center (aa.assistapplyid is not null). The second keeps
             // assists whose apply rows do not list the student's center. Both keep only assists
@@ -39,6 +87,9 @@
             // student in jw_student_course. They also keep only assists scoped to the student's
             // university and center, or to none. dbms_lob.substr cuts the description CLOB to its
             // first 2000 characters.
+            // strOpinionCondition closes the where part of both branches, because each branch
+            // yields assists the other does not. It is applied here and not in the outer query,
+            // where the opinion level would first have to become an extra result column.
             strSQL = @" 
             select distinct aa.assistapplyid, aa.isdisplaystudent, a.assistname, dbms_lob.substr(a.assistdescript, 2000, 1) assistdescript, a.filename
 , a.filepath, o.opinionName, so.opinionContent, a.assistid
@@ -58,7 +109,7 @@
 where 1=1 and a.isdisplaystudent = 1 and sc.studentcode = :studentcode
 and (au.universitycode is null or au.universitycode  = (select r.universitycode from student s inner join zs_recruit_batch r on s.recruitbatchid = r.recruitbatchid where s.studentcode = :studentcode)) 
 and (al.lcentercode is null or al.lcentercode =  (select s.lcentercode from student s inner join zs_recruit_batch r on s.recruitbatchid = r.recruitbatchid where s.studentcode = :studentcode))
-and aa.assistapplyid is not null
+and aa.assistapplyid is not null " + strOpinionCondition + @"
 union
 select distinct aa.assistapplyid, aa.isdisplaystudent, a.assistname, dbms_lob.substr(a.assistdescript, 2000, 1) assistdescript, a.filename
 , a.filepath, o.opinionName, so.opinionContent, a.assistid
@@ -76,7 +127,7 @@
 where 1=1 and a.isdisplaystudent = 1 and sc.studentcode = :studentcode
 and (au.universitycode is null or au.universitycode  = (select r.universitycode from student s inner join zs_recruit_batch r on s.recruitbatchid = r.recruitbatchid where s.studentcode = :studentcode)) 
 and (al.lcentercode is null or al.lcentercode =  (select s.lcentercode from student s inner join zs_recruit_batch r on s.recruitbatchid = r.recruitbatchid where s.studentcode = :studentcode))
-and s.lcentercode not in (select lcentercode from jw_assist_apply where assistid = a.assistid ) and (s.lcentercode = al.lcentercode or al.lcentercode is null)
+and s.lcentercode not in (select lcentercode from jw_assist_apply where assistid = a.assistid ) and (s.lcentercode = al.lcentercode or al.lcentercode is null) " + strOpinionCondition + @"
 ";
 
             // Wraps the union so that, per assistid, only the row with the largest assistapplyid
@@ -91,6 +142,11 @@
             // This single parameter is the only value supplied for every :studentcode placeholder
             // in both copies of the union.
             paraColl.Add("StudentCode", OracleType.VarChar).Value = strStudentCode;
+
+            // The level is bound only when one is given, since Oracle rejects a bound name that
+            // the statement has no placeholder for.
+            if (!string.IsNullOrEmpty(strOpinionLevel))
+                paraColl.Add("opinionlevel", OracleType.VarChar).Value = strOpinionLevel;
 
             OracleHelper helper = new OracleHelper(ConnectionString.OracleConn);
 
